When a record description file fails to load, the errors give almost nothing to go on. A bad header yields only "Invalid file type" or "Invalid file version", without the value that was found or the file involved. A truncated file, or an index that claims more fields than its record can hold, ends in a bare index-out-of-range error. A repeated field or index name gives only the collection's generic duplicate-key message. Each load failure should name the file, the byte position, the field or index involved and the value found, so a damaged file can be located and repaired.

Parse reads a 20-byte header, then one variable-length entry per field, then one 84-byte record per index. Its checks are thin. The signature, version and type byte checks each throw a plain Exception with a fixed text: "Invalid file type" (used twice, for two different causes), or "Invalid file version". Beyond that, nothing validates the input. A short read surfaces wherever the next array index happens to fail. The description loop is an example: its own comment admits that at end of stream ReadBytes returns an empty array and b[0] is out of range.

The same happens in the index section. b = brFid.ReadBytes(84) is indexed freely. fieldCount = b[11] drives a loop that reads up to b[offset + 3], with offset = 12 + (j - 1) * 4. For 18 fields the last read is b[83], which is fine. For 19 fields the loop reaches b[85] and throws IndexOutOfRangeException. For a record cut short by end of file, the failure comes even earlier. None of these errors says which index, which file, or where in the file.

The duplicate cases work the same way. mFields.Add(fld, fld.NAME), idx.INDEXFIELDS.Add(ifld, ifld.NAME) and mIndexes.Add(idx, idx.NAME) key by name, so a repeat makes the collection throw its generic ArgumentException. That message names neither the key nor the entry's position.

My approach is a small private helper, ParseError, that appends the file name and a byte position to a message. mFilename is already set right after Clear, before any of the checks run, so the helper can read it. Every failure point then builds its text through the helper.

For the three header checks I keep the original wording as the prefix and add what was expected and what was found. Anyone matching on "Invalid file type" or "Invalid file version" still matches, and the two different "Invalid file type" causes become distinguishable. Take a file whose version byte is 97. Today it gives "Invalid file version". Afterwards the position is 4: three signature bytes, one skipped byte, then ReadByte advances to 5 and I subtract one. The message becomes "Invalid file version: expected 96 but found 97 (file '<name>', byte 4)". The exception type stays Exception.

For truncation I add explicit length checks before the reads that would otherwise fail obscurely:
- After the signature check, the stream length must be at least 20. This check sits after the signature test on purpose, so a tiny non-BRI file still reports a bad type rather than a short header.
- Before each field entry, at least 20 bytes must remain: a 10-byte name, two one-byte codes, three two-byte numbers and two skipped bytes.
- In the description loop, an empty read throws a message naming the field number and the name read so far. This replaces the IndexOutOfRangeException the comment describes, so I rewrite that comment.
- After ReadBytes(84), a shorter result is reported with the index number, the index count and the bytes actually found.

The 19-field case gets its own check right after fieldCount = b[11]: anything above 18 is rejected with the index name, and the position is set to the start of that record (the position minus 84). Under the present code an index record with b[11] = 19 throws IndexOutOfRangeException from inside the field loop. Under the new code it throws "Index CUSTNO lists 19 fields but an index record holds at most 18 (file '<name>', byte N)", where N is where the 84 bytes began.

The loop could instead clamp fieldCount to 18 and carry on. I reject that because it would quietly drop key fields and hand callers an index that differs from what the file claims. This task is about making failures legible, not about tolerating bad files.

For the three keyed Add calls, I catch ArgumentException and rethrow a new ArgumentException that carries the original as the inner exception. The type callers may catch stays the same, and the message gains the duplicate name and where it occurred. For an index field the message names the owning index as well. An unmatched offset leaves ifld.NAME empty, which is probably where most index-field key clashes come from, so I include the offset in that message too.

Nothing changes on the success path. Offsets, sizes, flags, names and the RECORDLENGTH computed from the last field are all untouched. A known fixture therefore still loads with RECORDLENGTH 268. The stream is still closed only on success, exactly as now; this task does not change that.

Tests should cover these cases:
- A version byte of 97: the message starts with "Invalid file version" and contains "found 97".
- A type byte of 3: the message starts with "Invalid file type" and contains "found 3".
- A file cut inside a description: an Exception whose message names the field.
- An index record with b[11] = 19: an Exception rather than IndexOutOfRangeException.
- Two fields with the same name: an ArgumentException with an inner exception and the name in its message.

@@ -124,16 +124,19 @@
             string buffer;
             buffer = Encoding.ASCII.GetString(brFid.ReadBytes(3));
             if (string.Compare("BRI", buffer) != 0)
-                throw new Exception("Invalid file type");
+                throw new Exception(ParseError("Invalid file type: expected signature BRI but found '" + buffer + "'", 0L));
+
+            if (brFid.BaseStream.Length < 20L)
+                throw new Exception(ParseError("Unexpected end of file in header: expected 20 bytes but the file holds " + brFid.BaseStream.Length.ToString(), brFid.BaseStream.Position));
 
             brFid.BaseStream.Seek(1L, System.IO.SeekOrigin.Current);
             byte g = brFid.ReadByte();
             if (g != 96)
-                throw new Exception("Invalid file version");
+                throw new Exception(ParseError("Invalid file version: expected 96 but found " + g.ToString(), brFid.BaseStream.Position - 1L));
 
             g = brFid.ReadByte();
             if (g != 2)
-                throw new Exception("Invalid file type");
+                throw new Exception(ParseError("Invalid file type: expected type byte 2 but found " + g.ToString(), brFid.BaseStream.Position - 1L));
 
             byte[] b = brFid.ReadBytes(2);
             // Two bytes little-endian: high byte then low byte, each padded to two hex digits, e.g.
@@ -160,6 +163,9 @@
             // description that ends at a newline byte (10).
             for (i = 1; i <= loopTo; i++)
             {
+                if (brFid.BaseStream.Length - brFid.BaseStream.Position < 20L)
+                    throw new Exception(ParseError("Unexpected end of file in field " + Conversions.ToString(i) + " of " + Conversions.ToString(fieldCount), brFid.BaseStream.Position));
+
                 var fld = new VeltaRio.Common.ApgFidField();
                 fld.NAME = GetByteString(brFid.ReadBytes(10));
                 fld.TYPE = GetByteString(brFid.ReadBytes(1));
@@ -182,18 +188,28 @@
                 brFid.BaseStream.Seek(2L, System.IO.SeekOrigin.Current);
 
                 // GetByteString stops at a zero byte, so a zero adds nothing to the description.
-                // The stream must reach a newline before it ends, because at the end ReadBytes
-                // returns an empty array and b[0] is out of range.
+                // The stream must reach a newline before it ends; at the end ReadBytes returns an
+                // empty array, which is reported with the field number and name.
                 while (true)
                 {
                     b = brFid.ReadBytes(1);
+                    if (b.Length == 0)
+                        throw new Exception(ParseError("Unexpected end of file in description of field " + Conversions.ToString(i) + " (" + fld.NAME + ")", brFid.BaseStream.Position));
                     if (b[0] == 10)
                         break;
                     fld.DESCRIPTION += GetByteString(b);
                 }
 
-                // Fields are keyed by name, so a repeated name makes Add throw ArgumentException.
-                this.mFields.Add(fld, fld.NAME);
+                // Fields are keyed by name, so a repeated name makes Add throw ArgumentException,
+                // which is rethrown naming the field and its position.
+                try
+                {
+                    this.mFields.Add(fld, fld.NAME);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(ParseError("Duplicate field name '" + fld.NAME + "' at field " + Conversions.ToString(i), brFid.BaseStream.Position), ex);
+                }
                 // This value is overwritten for each field, so the one kept comes from the last
                 // field: offset 40, size 5 and 3 repeats give 40 + 15 + 1 = 56.
                 this.mRecordLength = checked((int)(fld.OFFSET + fld.SIZE * fld.REPS + 1L));
@@ -207,6 +223,8 @@
                 // Each index record is a 10-byte name, a length byte and a field-count byte, then
                 // four bytes per field starting at position 12, which leaves room for 18 fields.
                 b = brFid.ReadBytes(84);
+                if (b.Length < 84)
+                    throw new Exception(ParseError("Unexpected end of file in index " + Conversions.ToString(i) + " of " + Conversions.ToString(indexCount) + ": expected 84 bytes but found " + b.Length.ToString(), brFid.BaseStream.Position));
                 var idx = new ApgFidIndex();
                 byte[] b2 = new byte[10];
                 j = 0;
@@ -226,6 +244,8 @@
                 idx.LENGTH = b[10];
 
                 fieldCount = b[11];
+                if (fieldCount > 18)
+                    throw new Exception(ParseError("Index " + idx.NAME + " lists " + Conversions.ToString(fieldCount) + " fields but an index record holds at most 18", brFid.BaseStream.Position - 84L));
 
                 var loopTo2 = fieldCount;
                 for (j = 1; j <= loopTo2; j++)
@@ -255,13 +275,36 @@
                             break;
                         }
                     }
-                    idx.INDEXFIELDS.Add(ifld, ifld.NAME);
-                }
-
-                this.mIndexes.Add(idx, idx.NAME);
+                    try
+                    {
+                        idx.INDEXFIELDS.Add(ifld, ifld.NAME);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(ParseError("Duplicate field name '" + ifld.NAME + "' (offset " + Conversions.ToString(ifld.OFFSET) + ") in index " + idx.NAME, brFid.BaseStream.Position - 84L), ex);
+                    }
+                }
+
+                try
+                {
+                    this.mIndexes.Add(idx, idx.NAME);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(ParseError("Duplicate index name '" + idx.NAME + "' at index " + Conversions.ToString(i), brFid.BaseStream.Position - 84L), ex);
+                }
             }
 
             brFid.Close();
+        }
+
+        /// <summary>
+        /// Builds an error message that names the file being parsed and the byte position reached,
+        /// so a failed load can be traced to the damaged part of the file.
+        /// </summary>
+        private string ParseError(string message, long position)
+        {
+            return message + " (file '" + mFilename + "', byte " + position.ToString() + ")";
         }
 
         /// <summary>
